In the cell tuples built for the grids, an empty cell is marked by a background brush and nothing else. A view that passes no brushes, as the split-text preview does, cannot show whether a cell is empty or merely holds blank text, and colour alone is a weak signal even where brushes are used.

Let a caller of either tuple builder optionally supply a text to show in empty cells, with or without a brush. Error cells and positions where no cell exists must not get that text, and callers that supply nothing must see exactly what they see today.

Both tuple builders do the same job: fetch a cell, choose its alignment, and return text, alignment and two optional brushes. The only thing they say about an empty cell is Item3, which is nullBrush when cell.IsNothing is true and null otherwise. Item1 is always the cell's own text, either cell.Content or whatever ContractsUtil.GetCellText gives for the format. So the fact that a cell is empty reaches the screen through the background or not at all.

That matters because the brushes are nullable and some callers leave them out. The split-text preview calls GetCellTextAlignmentColor with null for both. There, an IsNothing cell and a text cell holding an empty string probably come back as equal tuples, yet that is the very distinction someone splitting text would want to check. The builder knows the difference, because it has just read the flag, and then has no channel left to report it.

Take an IsNothing cell whose Content is an empty string, with both brushes null. Today the raw builder returns an empty string, the alignment from GetCellAlignment (presumably Left, since such a cell should be neither number nor boolean), null and null. A text cell with empty content gives the same four values. If the caller passes "(empty)" as the new argument, the first cell returns "(empty)" with the same alignment and null brushes, while the text cell still returns an empty string. The two can now be told apart without any colour.

I want this in the builders and not in each view. A view could compare Item1 with an empty string and substitute its own text, but that would also catch genuine blank text, which is the confusion I am trying to remove. It could fetch the cell again and test IsNothing, but then the lookup and the flag check are repeated outside the place that already does both. The brush for empty cells is already a caller-supplied value applied here, so a text for empty cells fits the same pattern.

The option becomes a trailing parameter, nullText, defaulting to null, on both methods. Its name follows nullBrush because the two mark the same condition. The existing calls pass five arguments to the raw builder and six to the formatting one, so they still bind and get null for the last one. I prefer this to separate overloads, which would add two more long signatures differing by one string. Anything compiled separately against the old signatures would need a rebuild, which is probably how the projects are built anyway, though it is worth checking.

The choice of text goes into one small private helper, GetDisplayText, which takes the cell, the text it would otherwise show, and nullText. It returns nullText only when cell.IsNothing is true and nullText is not null. Both builders call it, so the rule cannot drift between the raw and the formatted version. I pass the cell's own text in because the two builders obtain it differently, and I have no grounds to assume that GetCellText with a null format equals Content.

Null and an empty string mean different things here. Null means that no text was supplied, so the cell's own text stands. An empty string is a supplied value and is shown as such, even if the empty cell's own text were something else. Testing for null and not for an empty string keeps that simple, and it lets a caller deliberately blank out empty cells.

Error cells stay outside this. Their text may well describe what went wrong, and replacing it would lose information where nothing is lost for an empty cell. Since the helper looks only at IsNothing, an IsError cell keeps its own text and its errorBrush. The brush expressions do not change either, so an empty cell can carry both marks, either one, or neither.

A missing cell is a separate case. When ContractsUtil.GetCell returns null, both builders return empty text, left alignment and no brushes. I leave that result alone even when nullText is given: a position with no cell is not an empty cell, and filling it would draw placeholder text where there is no data. The raw builder's comment at that return should say so, because someone might later take it for an oversight.

Two consequences need stating beside the signatures. Alignment still comes from the cell's kind, so the placeholder does not follow the numbers in a numeric column; aligning by column would need knowledge these methods do not take. In the formatting builder, the supplied text is shown as it is and the ColumnFormat does not touch it. The present comment there says that the text comes from GetCellText, which is no longer the whole truth, so I reword it.

Tests should run both builders with an IsNothing cell and check Item1 with nullText omitted, set to "(empty)" and set to an empty string, and check that Item3 is still the given nullBrush in each case. A text cell with empty content, a number cell and an error cell should return the same text with and without the argument. A null dataset with nullText supplied should still give empty text, provided GetCell answers null for it, which its nullable parameter suggests but a test should confirm.

@@ -2,7 +2,8 @@
  * Prepares a dataset cell for WPF display: its text, an alignment chosen from the cell's kind, and
  * optional background brushes that mark empty and error cells. Both tuple builders fetch the cell
  * through ContractsUtil.GetCell and share the same alignment rule. One returns the raw content,
- * the other formats it with a ColumnFormat.
+ * the other formats it with a ColumnFormat. Either can put a text chosen by the caller in an empty
+ * cell, so that it can be told from blank text without relying on the background.
  */
 namespace Morph.Wpf.Common.Utils
 {
@@ -42,14 +43,35 @@
         }
 
         /// <summary>
+        /// Chooses between a cell's own text and the caller's text for empty cells. nullText is used
+        /// only for an IsNothing cell and only when it is not null; an empty string counts as given.
+        /// Error cells always keep their own text.
+        /// </summary>
+        private static string GetDisplayText(Cell cell, string cellText, string? nullText)
+        {
+            if (cell.IsNothing && nullText is not null)
+            {
+                return nullText;
+            }
+
+            return cellText;
+        }
+
+        /// <summary>
         /// Cell'in content'ini, cell'in alignment'ini ve arkFona işlenecek brush'ı döner
         /// </summary>
+        /// <remarks>
+        /// nullText, when given, is returned as Item1 for an IsNothing cell in place of its content.
+        /// It is independent of nullBrush, so a caller may pass either, both or neither. The alignment
+        /// is still chosen from the cell's kind, not from the text shown.
+        /// </remarks>
         public static Tuple<string, TextAlignment, Brush?, Brush?> GetCellTextAlignmentColor(
             IDataset? dataset,
             int col,
             int row,
             Brush? nullBrush,
-            Brush? errorBrush)
+            Brush? errorBrush,
+            string? nullText = null)
         {
             Cell? cell = ContractsUtil.GetCell(dataset, col, row);
 
@@ -57,13 +79,16 @@
             {
                 TextAlignment alignment = GetCellAlignment(cell);
 
+                string text = GetDisplayText(cell, cell.Content, nullText);
+
                 // Item3 is nullBrush only for an IsNothing cell and Item4 is errorBrush only for
                 // an IsError cell; the two flags are checked separately.
-                return new Tuple<string, TextAlignment, Brush?, Brush?>(cell.Content, alignment,
+                return new Tuple<string, TextAlignment, Brush?, Brush?>(text, alignment,
                     cell.IsNothing ? nullBrush : null, cell.IsError ? errorBrush : null);
             }
 
             // When no cell is found, the result is empty text, left alignment and no brushes.
+            // A missing cell is not an empty one, so nullText is not used here.
             return new Tuple<string, TextAlignment, Brush?, Brush?>(string.Empty, TextAlignment.Left, null, null);
         }
 
@@ -71,13 +96,19 @@
         /// Cell'in content'ini, cell'in alignment'ini ve arkFona işlenecek brush'ı döner
         /// Cell'in content'i ColumnFormat'a göre formatlanarak döner
         /// </summary>
+        /// <remarks>
+        /// nullText, when given, is returned as Item1 for an IsNothing cell in place of the formatted
+        /// text, and the ColumnFormat is not applied to it. It is independent of nullBrush, and it is
+        /// not used when no cell is found. The alignment is still chosen from the cell's kind.
+        /// </remarks>
         public static Tuple<string, TextAlignment, Brush?, Brush?> GetCellTextAndAlignmentColorWithFormat(
             IDataset? dataset,
             ColumnFormat? format,
             int col,
             int row,
             Brush? nullBrush,
-            Brush? errorBrush)
+            Brush? errorBrush,
+            string? nullText = null)
         {
             Cell? cell = ContractsUtil.GetCell(dataset, col, row);
 
@@ -85,10 +116,12 @@
             {
                 TextAlignment alignment = GetCellAlignment(cell);
 
-                // The text comes from ContractsUtil.GetCellText with the given format, which may
-                // be null, and a null third argument.
+                // The cell's own text comes from ContractsUtil.GetCellText with the given format,
+                // which may be null, and a null third argument. nullText is shown as it is.
+                string text = GetDisplayText(cell, ContractsUtil.GetCellText(cell, format, null), nullText);
+
                 return new Tuple<string, TextAlignment, Brush?, Brush?>(
-                    ContractsUtil.GetCellText(cell, format, null),
+                    text,
                     alignment,
                     cell.IsNothing ? nullBrush : null, cell.IsError ? errorBrush : null);
             }
